When the attendance zones cannot be read from the database, the failure is dropped and callers get a zone map that looks exactly like that of a company that has set up no zones. Attendance then runs on the company's or the server's clock without anyone being able to tell. A caller holding the map should be able to find out which of the two zone reads failed, where the zone for a given centre comes from (centre, company or server), and whether a failed read could have changed that answer. Times and zones returned today must stay the same, and read errors must still not be thrown.

The map is built from two independent reads, the company zone and the zones per centre. Each sits in its own try with an empty catch, so a failure in one does not stop the other, and the result is always a Mapa. That tolerance is deliberate and I want to keep it, because a clock-in should not fail because a zone lookup did. What is wrong is that the catch blocks discard the only evidence. A company read that throws leaves Empresa null, which is also what a missing config store leaves, and a centre read that throws leaves the same empty dictionary that the map starts with.

The loss matters because De then falls through silently. It takes the centre's zone if there is a usable one, otherwise the company zone, otherwise null, which probably ends up as the server's local time in ZonasHorarias. Each step down is right when nothing is configured and doubtful when a read failed, yet the returned string is the same in both cases. Controllers, the reminder service and the vigilance code all take their time or their map from here, and some of them keep only the date, so a wrong zone near midnight puts an entry on the wrong day.

Take a company on America/Mexico_City with centre 3 on America/Tijuana, both accepted by EsValida, and suppose the centre read throws. Today De(3) returns America/Mexico_City and nothing hints that centre 3 has a zone of its own. Afterwards De(3) still returns America/Mexico_City, but Resolver(3) returns that zone with Origen.Empresa and segura false. Resolver(null) on the same map gives the same zone with segura true, since a question about no particular centre never depended on the centre read.

The opposite failure shows why one flag for the whole map is too coarse. If the company read throws and the centre read works, De(3) is America/Tijuana today and stays so, and Resolver(3) reports Origen.Centro with segura true, because a usable centre zone wins whatever the company zone is. An unmapped centre 4 gets null today. It still does, now with Origen.Servidor and segura false. So I record the two failures separately in EmpresaSinLeer and CentrosSinLeer and work out certainty per centre. Completo combines them for anything that considers all zones at once, as MasAtrasada does.

I considered letting the exceptions out, or returning null from MapaAsync when something fails. Both would break callers that use the result directly, for instance those that chain Ahora onto the awaited map. Logging inside the catch would tell an operator but not the code that has to decide whether to accept an entry. Carrying the facts on the Mapa leaves that decision with each caller and forces nothing on those that do not care.

De becomes a thin wrapper over Resolver, so there is one set of precedence rules and the reported origin cannot drift from the zone actually used. The condition for a centre zone is carried over whole: a positive id, an entry in Centros, EsValida, and a length above zero. That length check suggests EsValida may accept an empty string, so an empty Empresa might pass today and be returned as it is. I keep returning it unchanged, but report Origen.Servidor for an empty or null zone, since no company zone is really in force then.

The overload that takes a connection string has its own catch, which returns a bare Mapa. The inner call already absorbs errors from both reads, so what lands there is mainly a connection that cannot be created or opened. In that case neither zone was read, and both flags have to be true; otherwise the worst failure would be the one that looks complete. A missing config store, by contrast, is not a failure: ExisteAsync returning false leaves the flag down. Whether ExisteAsync or PorCentroAsync hides errors of its own still has to be checked, because the map can only report what reaches these catch blocks.

Both flags default to false, so a Mapa built by hand with only Empresa, as the existing tests do, counts as complete and De(1) with "Marte" as the company zone still gives null. The enum sits inside Mapa so that it cannot clash with a member of another part of the partial class.

Tests should pin down the four combinations of the flags for a mapped centre, an unmapped centre and a null centre, checking zone, origin and certainty together, and that De always equals the zone from Resolver. A centre whose stored zone is invalid should report the company as origin and be certain, since that is a bad setting and not a failed read. One more test should pass a connection string that cannot be opened and expect a map with both flags set and no exception.

@@ -1,7 +1,9 @@
 /*
  * Works out attendance local time by reading the company zone and the per-centre zones from the
  * database into a Mapa, then picking a zone for each centre. Both MapaAsync overloads swallow read
- * errors, so callers always get a Mapa, possibly with a null company zone and no centres.
+ * errors, so callers always get a Mapa, possibly with a null company zone and no centres. The Mapa
+ * records which read failed, and Resolver tells where a centre's zone comes from and whether a
+ * failed read could have changed it.
  */
 using Dapper;
 using System.Data;
@@ -26,11 +28,18 @@
     public static async Task<Mapa> MapaAsync(IDbConnection db)
     {
         string? empresa = null; IReadOnlyDictionary<int, string> centros = new Dictionary<int, string>();
+        bool empresaSinLeer = false, centrosSinLeer = false;
         // The company zone is read only when the config store is available; an exception leaves it
-        // null without stopping the centre read below.
-        try { if (await AsistConfigDatos.ExisteAsync(db)) empresa = await AsistConfigDatos.ValorAsync(db, Clave); } catch { }
-        try { centros = await ZonasDatos.PorCentroAsync(db); } catch { }
-        return new Mapa { Empresa = empresa, Centros = centros };
+        // null without stopping the centre read below. A missing store is not a failed read.
+        try { if (await AsistConfigDatos.ExisteAsync(db)) empresa = await AsistConfigDatos.ValorAsync(db, Clave); }
+        catch { empresaSinLeer = true; }
+        try { centros = await ZonasDatos.PorCentroAsync(db); }
+        catch { centrosSinLeer = true; }
+        return new Mapa
+        {
+            Empresa = empresa, Centros = centros,
+            EmpresaSinLeer = empresaSinLeer, CentrosSinLeer = centrosSinLeer
+        };
     }
 
 
@@ -39,13 +48,29 @@
         public string? Empresa { get; init; }
         public IReadOnlyDictionary<int, string> Centros { get; init; } = new Dictionary<int, string>();
 
-        public string? De(int? centroId)
+        // Which setting decides the clock of a centre.
+        public enum Origen { Centro, Empresa, Servidor }
+
+        // True when the read threw, as opposed to finding nothing configured.
+        public bool EmpresaSinLeer { get; init; }
+        public bool CentrosSinLeer { get; init; }
+
+        // For answers that look at every zone, such as MasAtrasada; for one centre use Resolver.
+        public bool Completo => !EmpresaSinLeer && !CentrosSinLeer;
+
+        public string? De(int? centroId) => Resolver(centroId).zona;
+
+        // segura is false when a failed read could have given this centre another zone.
+        public (string? zona, Origen origen, bool segura) Resolver(int? centroId)
         {
             // Example: centre 3 mapped to a valid, non-empty zone uses that zone; a centre of 0 or
             // null, an unmapped centre, or an invalid zone falls back to the company zone.
             if (centroId is { } c && c > 0 && Centros.TryGetValue(c, out var z) && EsValida(z) && z.Length > 0)
-                return z;                                                          // jornada manda
-            return EsValida(Empresa) ? Empresa : null;                             // huso de la empresa
+                return (z, Origen.Centro, true);                                   // jornada manda
+            // The centre read only matters here when a real centre was asked for.
+            var segura = !EmpresaSinLeer && !(CentrosSinLeer && centroId > 0);
+            var zona = EsValida(Empresa) ? Empresa : null;                         // huso de la empresa
+            return (zona, string.IsNullOrEmpty(zona) ? Origen.Servidor : Origen.Empresa, segura);
         }
         public DateTime Ahora(int? centroId, DateTime? utc = null) => ZonasHorarias.Ahora(De(centroId), utc);
 
@@ -69,6 +94,7 @@
             await cx.OpenAsync();
             return await MapaAsync(cx);
         }
-        catch { return new Mapa(); }
+        // Without a connection neither zone was read.
+        catch { return new Mapa { EmpresaSinLeer = true, CentrosSinLeer = true }; }
     }
 }
